When a fill-in-the-phrase question is finished, the answer board swaps the pinyin blank for the bare phrase. The orange marking vanishes with the blank, so nothing shows the child which character was the answer, and the swap is easy to miss.

The finished phrase should keep the answered character in the blank's orange, and the phrase should give one brief pop as it appears, returning to its normal size. A finish notice should act only on the phrase question now being shown, even while its picture is still loading, and do nothing for other question types.

The two fill-phrase builders put a pinyin blank into the term, wrapped in a `#FB9532` colour tag, and the finish step later replaces that whole text with `_finishContent`. Today `_finishContent` is simply `term`, so the colour that marked the blank disappears at the very moment the answer arrives. The board gives the right phrase but drops the link between the gap and the character that fills it.

Take the term "ABC" with the word "B" and the pinyin "bi". `wordIndex` is 1, and the question text is "A( <color=#FB9532><font=0>bi</font></color> )C". Under the present lines the finish notice sets the text to "ABC", all in the default colour. What I want at that point is "A<color=#FB9532>B</color>C", so the orange stays on the same spot and only the pinyin and its brackets give way to the character.

The colour is written out in both builders, and the reveal would need it a third time. I prefer one constant and one small helper that wraps a piece of text in the tag. The blank then goes through the helper too, with the `<font=0>` pair kept inside it, and the resulting question string is character for character what it is now. The revealed character does not get `<font=0>`, because that tag is only put around the pinyin and the rest of the phrase is drawn without it.

I could build the marked phrase inside `ShowFinishQuest` by searching the term again for `_currentWord`. That means keeping the plain term and repeating the lookup, and it would tie the reveal to whatever word happens to be current. Both builders already hold `term` and `wordIndex` from the same calculation that places the blank, so preparing the finished text there guarantees that blank and answer sit at the same position. When a character occurs twice in a term, the first occurrence is blanked and that same occurrence is coloured.

The existing code assumes that the word occurs in the term, and says so in a comment. I rely on the same assumption and add no new one: if `IndexOf` gave -1, indexing `pinyin` would already fail before the finished text is prepared. The helper also replaces exactly one character, as the blank does, so the two can never disagree about how much of the term is the answer.

For the pop I use a punch on the text's own transform rather than scaling the board or the sub-panel. Those larger objects take part in showing the question, and a second tween on them could fight with that. `DOPunchScale` works relative to the scale the text already has, so I need not assume that the scale is one. With a vibrato of 1 and an elasticity of 0 it makes a single swell and comes back. For a text at scale 1 that means up to 1.2 and back to 1 within 0.4 seconds, where the present lines leave the scale alone.

A punch that is interrupted halfway is the main risk. If a second finish notice starts a new punch while the first is running, the new one takes the enlarged scale as its base and the phrase stays too big. So the old tween has to be completed, not merely killed, before another begins. `Kill(true)` does that, because the end of a punch is its starting scale. The same must happen when a new question is shown, since the next phrase question may well use the same text component.

There is also the matter of which question a finish notice belongs to. The present comment admits that the two finish fields are never cleared, so a notice during a non-phrase question reapplies the last phrase. While that only rewrites text it is probably harmless, but once the reveal also animates, I want it bound to the current question. `ShowQuest` therefore clears the fields first, and a phrase builder fills them again. For any other type they stay null and the existing check makes the notice do nothing.

The picture variant needs one more correction. It stores the finish fields only after its await, and its comment says that a notice arriving during the load applies the earlier values. With the fields cleared up front, such a notice would instead be lost. Storing them as soon as the question text is set solves both: the reveal is ready for the right phrase before the load begins. It also means that a slow load which ends after another question has been shown cannot overwrite that question's finish text.

I leave the font size as the builders choose it. That size is picked for the longer blanked text, so the finished phrase may look a little small, but enlarging it for good would be a layout decision that depends on the prefab. The pop draws the eye without settling that. Its duration is also kept below the wait before the board shrinks, so the swell should be over before the board goes away, even if the hide notice follows at once.

The notices and their arguments keep their shape, and the constructor is untouched, so the view that creates this mediator with itself as the argument is unaffected. The tween is linked to the text's game object, like the other tweens here, so destroying the board ends it. I also clear the reference when the pop completes, so a later stop has nothing stale to act on.

A test should pin the finished string: "ABC" with "B" must give the tagged form above, and a word at the start or end of a two-character term must be tagged there. It should check that the question text is still the exact string it is today. Two finish notices in quick succession must leave the text at its original scale once the pop ends. A finish notice after a phrase question followed by a character question must change nothing, and one sent while the picture loads must reveal the current term.

@@ -67,6 +67,22 @@
         private TextMeshProUGUI _finishText;
 
         /// <summary>
+        /// The colour of the answer, shared by the pinyin blank and the revealed character so that
+        /// the same spot stays marked when the blank is filled in.
+        /// </summary>
+        private const string ANSWER_COLOR = "#FB9532";
+
+        /// <summary>
+        /// How far the phrase grows beyond its normal scale when it is revealed, and how long the
+        /// swell and return take together. The time is shorter than the 0.8 s wait in HideQuest,
+        /// so the pop ends before the board shrinks.
+        /// </summary>
+        private const float FINISH_POP_SCALE = 0.2f;
+        private const float FINISH_POP_TIME = 0.4f;
+
+        private Tween _finishTween;
+
+        /// <summary>
         /// ShowQuest writes this field, but both switches query the proxy again instead of reading
         /// it.
         /// </summary>
@@ -162,6 +178,8 @@
 
         private void ShowQuest(string word)
         {
+            // Only the fill-phrase branches below set the finish text again.
+            ClearFinishQuest();
             // Stores the type back on the proxy and enters review with it before the sub-panel is
             // built.
             _currentQuest = _recoverProxy.GetCurrentQuestionType();
@@ -228,7 +246,7 @@
             // Assumes word occurs in term, and that pinyin is indexed by the same character
             // positions.
             int wordIndex = term.IndexOf(word);
-            string content = "( <color=#FB9532><font=0>" + pinyin[wordIndex] + "</font></color> )";
+            string content = "( " + ColorAnswer("<font=0>" + pinyin[wordIndex] + "</font>") + " )";
             // Replaces one character with the coloured pinyin blank. For example, term "ABC" and
             // word "B" give wordIndex 1; removal leaves "AC", and insertion yields "A( …pinyin…
             // )C".
@@ -252,9 +270,8 @@
                 }
             }
             _speakerObjs = _listenPharseSpeaker;
-            // Keeps the plain term so that ShowFinishQuest can replace the pinyin blank with it.
-            _finishContent = term;
-            _finishText = _listenFillPharseText;
+            // Keeps the finished term so that ShowFinishQuest can replace the pinyin blank with it.
+            KeepFinishQuest(term, wordIndex, _listenFillPharseText);
             // Picks a smaller font for longer content. A 3-character term with a six-letter
             // syllable gets 35; with a four-letter syllable, 40. A 2-character term with six
             // letters gets 40; with four letters, 50.
@@ -296,7 +313,7 @@
             string term = _recoverProxy.GetTerm(word);
             string[] pinyin = _recoverProxy.GetTermPinyins(word, term);
             int wordIndex = term.IndexOf(word);
-            string content = "( <color=#FB9532><font=0>" + pinyin[wordIndex] + "</font></color> )";
+            string content = "( " + ColorAnswer("<font=0>" + pinyin[wordIndex] + "</font>") + " )";
             string one = term.Remove(wordIndex, 1);
             one = one.Insert(wordIndex, content);
             
@@ -306,6 +323,9 @@
             }
 
             _lookFillPharseText.text =one ;
+            // Kept before the await, so a finish notice that arrives during the load already
+            // reveals this term.
+            KeepFinishQuest(term, wordIndex, _lookFillPharseText);
             // SuppressCancellationThrow returns a tuple of a cancelled flag and the sprite. If the
             // mediator is destroyed during the wait, the method returns before sizing the font or
             // scaling the board in.
@@ -321,10 +341,6 @@
                 }
                 _lookFillPharseImage.sprite = co.Item2;
             }
-            // These are set only after the await, so a finish notice that arrives during the load
-            // applies the earlier values.
-            _finishContent = term;
-            _finishText = _lookFillPharseText;
             if (term.Length > 2)
             {
                 if (pinyin[wordIndex].Length > 4)
@@ -426,13 +442,48 @@
 
         private void ShowFinishQuest()
         {
-            // Only the fill-phrase questions set these fields, and they are never cleared, so a
-            // later finish notice reapplies the last phrase term.
+            // Only the fill-phrase questions set these fields, and ShowQuest clears them, so a
+            // finish notice for any other question type does nothing.
             if (_finishContent != null && _finishText != null)
             {
+                StopFinishPop();
                 _finishText.text = _finishContent;
-            }
-        }
+                // Vibrato 1 and elasticity 0 give a single swell and return.
+                _finishTween = _finishText.transform
+                    .DOPunchScale(Vector3.one * FINISH_POP_SCALE, FINISH_POP_TIME, 1, 0f)
+                    .OnComplete(()=>{_finishTween = null;}).SetLink(_finishText.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the finished term with the answered character in the answer colour. Term "ABC"
+        /// and wordIndex 1 keep "A", the coloured "B", then "C".
+        /// </summary>
+        private void KeepFinishQuest(string term, int wordIndex, TextMeshProUGUI text)
+        {
+            string answer = ColorAnswer(term.Substring(wordIndex, 1));
+            _finishContent = term.Remove(wordIndex, 1).Insert(wordIndex, answer);
+            _finishText = text;
+        }
+
+        private void ClearFinishQuest()
+        {
+            StopFinishPop();
+            _finishContent = null;
+            _finishText = null;
+        }
+
+        private void StopFinishPop()
+        {
+            if (_finishTween != null)
+            {
+                // Completing the punch puts the text back to its normal scale.
+                _finishTween.Kill(true);
+                _finishTween = null;
+            }
+        }
+
+        private string ColorAnswer(string text) => "<color=" + ANSWER_COLOR + ">" + text + "</color>";
         
         protected override void OnRemoved()
         {
